The Select Cameras dialog recognises cameras by name alone, so two cameras that share a name get mixed up. Ticking both gives them same-named counter values and leaves only one of them on the display. A camera renamed since it was configured comes up unticked, although the display still shows it.

Ticks should follow the camera a configuration actually shows. Each selected camera should end up with its own counter value and its own picture. New values need names that are unique under the counter; cameras whose names are unique should normally still give theirs to the value.

The dialog has to answer one question in four places: which counter value stands for this camera. CameraChecked asks it to set the ticks, GetNewCounterValues asks it to decide what to create, GetCounterValues asks it to list what the display should use, and the button handler asks it again to fill Camera1. Every one of them answers by comparing a value's Name with the camera's Name. Nothing guarantees that camera names are unique across RTUs, and the tree covers all of them.

Take two RTUs called North and South, each with a camera named Cam 1, and a counter that holds only Disconnect at 0. I tick both cameras. GetNewCounterValues looks only in Counter, finds no Cam 1 for either row, and creates two values, both named Cam 1, numbered 1 and 2.

Assuming both values arrive under the counter with those names, GetCounterValues then stops at the first Cam 1 for each row, so it returns value 1 twice and value 2 never. That leaves one configuration for two cameras. Its empty Camera1 is filled by a loop that does not stop at a match, so the last row named Cam 1 wins, which is South's if South comes later in the tree. North's camera is silently lost.

The same fill loop has two more holes. It does not ask whether the row is selected, so ticking only North's Cam 1 can still put South's picture on the display. It does not ask whether the row is a camera either. An RTU header that carries the name and is the last match makes the cast give null, and Camera1 is left empty.

Names also fail when they change. Suppose value Cam 1 is configured with a camera that is later renamed Gate. CameraChecked looks for a value called Gate, finds none, and leaves the row unticked. GetCounterValues then does not list value Cam 1, and the configuration is probably discarded when the user accepts, even though nobody touched that camera.

The display already holds better evidence than a name: a configuration links a counter value to a camera object through Camera1. So I put the question in one method, FindCounterValue, and have it look there first. A configuration counts if its Camera1 is the row's target and its value sits under the chosen counter. If several qualify, the one whose value carries the row's expected name is preferred, and otherwise the first is taken. A value numbered 0 is skipped in this step, because the handler treats 0 as the value that gets no camera.

Only when no configuration shows the camera does the name decide. That fallback has to stay, since a counter may already hold suitable values that this display has not used yet. I add one condition to it: a value that this display already ties to a different camera is not up for grabs. If the camera behind value Cam 1 is now called Gate and a new camera takes the name Cam 1, the new one must not inherit Gate's value.

Matching on Camera1 alone does not settle the case where both cameras are new, because then no configuration exists for either. Those values need distinct names, and the rows need to know them, so CameraInfo gains a ValueName. A camera whose name is unique in the tree keeps it as the value name, exactly as now. When a name is shared, the RTU's name goes in front, giving North Cam 1 and South Cam 1. I prefer that to bare numbers because someone picking a value from the counter can tell the two apart.

The RTU name is not always enough. With a single video RTU the rows have no Parent, and two cameras inside one RTU can share a name too. GetFreeName therefore appends a number from 2 upwards until the name is free. These names are worked out in tree order when the dialog opens, not at creation time, so another display on the same counter arrives at the same names and reuses the values while the layout is unchanged.

Creation still needs a second check, because the expected name can already be taken in the counter by a value that belongs to another camera. GetNewCounterValues collects the names in Counter and in the new list, picks a free one, and stores it back in the row's ValueName. That last step matters: GetCounterValues and the fill loop run after the values exist, and they find the right one through that stored name. Including the new list also means a camera that happens to be called Disconnect no longer duplicates the entry made for an empty counter.

The order of work in the constructor has to change. Whether a name is shared is known only once every RTU has been walked, so GetCameras adds its rows unticked and the constructor sets Selected afterwards. CameraChecked keeps its signature and looks up the row for its target, so any other code calling it with an object still compiles. With no counter it still returns false.

With these rules the first example gives North Cam 1 as 1 and South Cam 1 as 2, GetCounterValues returns Disconnect and both of them, and each configuration receives the camera of the selected row it stands for. In the rename example the row Gate is found through Camera1, comes up ticked, and keeps value Cam 1. The value's own name is not changed, since other parts of the project may refer to it.

Some existing setups behave a little differently. A value with a hand-chosen name, say Front Door, that shows a camera now counts as that camera's value instead of prompting a second one. A value called Cam 1 that is ambiguous and not tied to either camera in this display is left alone, and ticking either camera creates a qualified value. That costs an extra entry on a counter, but guessing is what causes the wrong picture today. It still has to be checked that adding a node keeps the name it is given.

A test should pin down both examples, including the numbers 1 and 2 and the camera on each configuration. It should also cover ticking only one of two same-named cameras, an RTU that shares its camera's name, two same-named cameras under a single RTU, and a new camera that takes the old name of a renamed one. One plain case with unique names should confirm that values are still named after their cameras and numbered after the highest existing value.

@@ -30,6 +30,12 @@
 
         public bool IsPreset { get; set; }
 
+        /// <summary>
+        /// Name of the counter value that stands for this camera when no configuration shows the
+        /// camera yet. Differs from the camera's own name when that name is shared or taken.
+        /// </summary>
+        public string ValueName { get; set; }
+
         public CameraInfo(ISObject target, CameraInfo parent, bool selected, bool isCamera = false, bool isPreset = false)
         {
             Target = target;
@@ -113,23 +119,117 @@
                     CameraTree.Add(rtuInfo = new CameraInfo(rtu, null, false));
                 GetCameras(rtuInfo, rtu, mask);
             } //end
+
+            // The ticks wait until every camera is in the tree, because the value names depend on
+            // which camera names are shared.
+            AssignValueNames();
+            foreach (CameraInfo camInfo in CameraTree)
+                camInfo.Selected = camInfo.IsCamera && CameraChecked(camInfo.Target);
         } //end ctor
 
         /// <summary>
-        /// A camera is checked when the current counter has a value of the same name and some
-        /// configuration points at that exact value. With no counter, nothing is checked.
+        /// Gives every camera row a value name of its own. A camera name that occurs once is used
+        /// as it is; a shared one is preceded by the RTU's name and numbered if still not unique.
+        /// </summary>
+        private void AssignValueNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CameraInfo camInfo in CameraTree)
+            {
+                if (camInfo.IsCamera)
+                    names.Add(camInfo.Target.Name);
+            } //end
+
+            foreach (CameraInfo camInfo in CameraTree)
+            {
+                if (!camInfo.IsCamera)
+                    continue;
+
+                string name = camInfo.Target.Name;
+                if (names.IndexOf(name) != names.LastIndexOf(name))
+                {
+                    if (camInfo.Parent != null)
+                        name = camInfo.Parent.Target.Name + " " + name;
+                    name = GetFreeName(name, names);
+                }
+                camInfo.ValueName = name;
+            } //end
+        }
+
+        /// <summary>
+        /// Returns name, or name followed by the first number from 2 that makes it differ from all
+        /// of names, and adds the result to names.
+        /// </summary>
+        private static string GetFreeName(string name, List<string> names)
+        {
+            string freeName = name;
+            for (int number = 2; names.Contains(freeName); number++)
+                freeName = name + " " + number;
+
+            names.Add(freeName);
+            return freeName;
+        }
+
+        /// <summary>
+        /// Finds the value under Counter that stands for a camera row, or null; Counter must be
+        /// set. A configuration showing the camera decides first. Otherwise the value with the
+        /// row's ValueName is used, unless this display ties it to another camera.
+        /// </summary>
+        public ISCounterValue FindCounterValue(CameraInfo camInfo)
+        {
+            ISCounterValue shown = null;
+            foreach (VideoCameraConfig config in VideoDisplay.Configurations)
+            {
+                // The 0 value means no camera, so it never stands for one here.
+                if (config.Camera1 == camInfo.Target && config.CounterValue != null
+                    && config.CounterValue.CounterValue != 0 && config.CounterValue.Parent == Counter)
+                {
+                    if (config.CounterValue.Name == camInfo.ValueName)
+                        return config.CounterValue;
+                    if (shown == null)
+                        shown = config.CounterValue;
+                }
+            } //end
+            if (shown != null)
+                return shown;
+
+            foreach (ISCounterValue value in Counter)
+            {
+                if (value.Name == camInfo.ValueName && !ShowsOtherCamera(value, camInfo.Target))
+                    return value;
+            } //end
+            return null;
+        }
+
+        /// <summary>
+        /// True when a configuration of the display uses the value for a camera other than target.
+        /// </summary>
+        private bool ShowsOtherCamera(ISCounterValue value, ISObject target)
+        {
+            foreach (VideoCameraConfig config in VideoDisplay.Configurations)
+            {
+                if (config.CounterValue == value && config.Camera1 != null && config.Camera1 != target)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A camera is checked when some configuration points at the counter value that stands for
+        /// it. With no counter, nothing is checked.
         /// </summary>
         public bool CameraChecked(ISObject target)
         {
             if (Counter != null)
             {
-                foreach (ISCounterValue counter in Counter)
-                {
-                    if (counter.Name == target.Name)
+                foreach (CameraInfo camInfo in CameraTree)
+                {
+                    if (camInfo.IsCamera && camInfo.Target == target)
                     {
+                        ISCounterValue counter = FindCounterValue(camInfo);
                         foreach (VideoCameraConfig config in VideoDisplay.Configurations)
                         {
-                            if (config.CounterValue == counter)
+                            if (counter != null && config.CounterValue == counter)
                                 return true;
                         }
                     }
@@ -141,12 +241,12 @@
         /// <summary>
         /// Depth-first over target and all its descendants. Every camera the mask allows is added
         /// with the RTU row as its parent, however deep it sits, and the search also continues
-        /// below cameras.
+        /// below cameras. Rows start unchecked; the constructor checks them afterwards.
         /// </summary>
         public void GetCameras(CameraInfo rtuInfo, ISObject target, ISUserMask mask)
         {
             if (target is ISGenProtoCamera  && (mask == null || mask.UserLevels.Contains(target.UserLevel)))
-                CameraTree.Add(new CameraInfo(target, rtuInfo, CameraChecked(target), true));
+                CameraTree.Add(new CameraInfo(target, rtuInfo, false, true));
 
             foreach (ISObject child in target)
                 GetCameras(rtuInfo, child, mask);
@@ -156,8 +256,8 @@
         /// Works out which values must be added, without changing Counter; Counter must be set,
         /// which Validate checks. An empty counter first gets a Disconnect value of 0; otherwise
         /// numbering continues after the highest existing value. With existing values 0, 1 and 3,
-        /// two selected cameras lacking a same-named value get 4 and 5. The lookup covers only
-        /// Counter, so two selected cameras sharing a name each get a new value.
+        /// two selected cameras without a value of their own get 4 and 5. Each new value gets a
+        /// name that is free under Counter, and the camera's row keeps it in ValueName.
         /// </summary>
         public List<ISCounterValue> GetNewCounterValues()
         {
@@ -178,27 +278,26 @@
                 foreach (ISCounterValue value in Counter)
                     max = Math.Max(max, value.CounterValue);
             } //end
+            //Collect the names already in use
+            List<string> names = new List<string>();
+            foreach (ISCounterValue value in Counter)
+                names.Add(value.Name);
+            foreach (ISCounterValue value in newCounterValues)
+                names.Add(value.Name);
+
             //Find All Others
             foreach (CameraInfo camInfo in CameraTree)
             {
                 if (camInfo.IsCamera && camInfo.Selected)
                 {
-                    ISCounterValue existing = null;
-                    foreach (ISCounterValue value in Counter)
+                    if (FindCounterValue(camInfo) == null)
                     {
-                        if (value.Name == camInfo.Target.Name)
-                        {
-                            existing = value;
-                            break;
-                        }
-                    }
-
-                    if (existing == null)
-                    {
-                        existing = new ISCounterValue();
-                        existing.Name = camInfo.Target.Name;
-                        existing.CounterValue = ++max;
-                        newCounterValues.Add(existing);
+                        camInfo.ValueName = GetFreeName(camInfo.ValueName, names);
+
+                        ISCounterValue added = new ISCounterValue();
+                        added.Name = camInfo.ValueName;
+                        added.CounterValue = ++max;
+                        newCounterValues.Add(added);
                     }
                 }
             }
@@ -207,7 +306,7 @@
 
         /// <summary>
         /// Lists the values the display's configurations should use: first one existing value
-        /// numbered 0, then, in tree order, the existing value named after each selected camera.
+        /// numbered 0, then, in tree order, the existing value standing for each selected camera.
         /// Only values already present under Counter are returned, so new values are missed until
         /// they have been added.
         /// </summary>
@@ -227,14 +326,9 @@
             {
                 if (camInfo.IsCamera && camInfo.Selected)
                 {
-                    foreach (ISCounterValue value in Counter)
-                    {
-                        if (value.Name == camInfo.Target.Name)
-                        {
-                            counterValues.Add(value);
-                            break;
-                        }
-                    }
+                    ISCounterValue value = FindCounterValue(camInfo);
+                    if (value != null)
+                        counterValues.Add(value);
                 } //end
             } //end
 
@@ -441,13 +535,15 @@
                         Configurations.Add(config);
                     }
                     // The 0 value gets no camera. For any other value, an empty Camera1 takes the
-                    // same-named row from the tree, and with several matches the last one wins
-                    // because the loop does not stop.
+                    // camera of the selected row that the value stands for.
                     if (config.Camera1 == null && counter.CounterValue != 0)
                     {
                         foreach (CameraInfo camInfo in selectCameras.CameraTree)
-                            if (camInfo.Target.Name == counter.Name)
+                            if (camInfo.IsCamera && camInfo.Selected && selectCameras.FindCounterValue(camInfo) == counter)
+                            {
                                 config.Camera1 = camInfo.Target as ISGenProtoCamera;
+                                break;
+                            }
                     }
                 }
 
